Opening a claim run or a preview from the generation pane is unreliable when the answer is slow or fails. If a second run is opened before the first has loaded, the slower answer wins. Going back to the register does not stop a pending open from taking over the screen. If a run fails to load while another is showing, the old run stays up under the new address. The last thing asked for should always win, and a failed open should leave the register with its error. While waiting, the pane should say what is being opened and offer Cancel.

The pane shows one of three things: the register, a run's record or a proposal. Moving between them depends on a server answer, and at present each answer is written straight into the fields that decide what is drawn. OpenAsync assigns _record as soon as its call returns, and ProposeAsync does the same with _proposal. Neither asks whether the operator still wants that answer, and this is the root of everything the task describes.

The simplest case is two rows clicked in quick succession. Say run 12 is clicked, then run 15, and 15 answers first. Today _record becomes run 15 and the address run=15 is raised; then the answer for 12 arrives, replaces the record and raises run=12. The operator ends up on a run they had already moved on from. Under the new lines the second click replaces the held Opening, so when 12 arrives FinishOpening returns false and nothing changes: the screen and the address both stay on 15.

Leaving has the same hole. Close resets the record, the proposal, the base address and the skipped flag, but it knows nothing of a request on its way. PaymentsCentre calls Close on the pane it holds, and an address cleared from outside ends there too. If a run is still loading at that point, its late answer sets _record again and the run opens over the register the operator has just gone back to. Giving up the pending open therefore has to be part of closing.

Failure is worse, because it needs no race. Suppose run 12 is open and the address changes to run 13, whose fetch throws. OpenAsync clears _proposal but not _record, and the throw skips the assignment, so run 12 is still held. The next line then sees a non-null record and sets the base to run=13. The pane shows run 12 while believing it is at 13, and the error text is probably never seen, since it is drawn with the register. With the new lines the record is cleared before the fetch starts, the failure leaves _record null, the base is null, and the register appears with the error.

Previews overlap with runs in the same way. The Preview buttons are disabled while a proposal is being worked out, but a row can still be clicked. Today the run can open and then be covered by the proposal when that arrives, with the run still held in _record underneath. ProposeAsync never clears _record at all. Treating a run and a proposal as two forms of one thing, an open that is either current or not, removes that combination.

So I want one field, _opening, holding the open whose answer is still wanted. StartOpening puts the register back, clears the old error and stores a fresh instance; FinishOpening checks that this instance is still the stored one before letting the caller go on. The check is by reference on purpose. Opening is a record, so two opens of runs carry the same text and flag and would compare equal by value, which would let the wrong answer through in exactly the case I care about.

A cancellation token is the other obvious route, but the API calls here take only an id or a kind, and whether they could accept a token would need checking elsewhere. Even with one, an answer can arrive just as the cancel is asked for, so the check before writing would still be needed. Disabling the rows while something loads is another option, but it makes a slow run block a quick one, and it does nothing for an address that changes from outside.

I could have folded the two fetches into one generic method. They differ in the call, the messages, the address and the field they fill, so most of it would become parameters. Keeping OpenAsync and ProposeAsync readable, with a shared start and finish around the await, is the smaller step. Both collect the result and any error in locals, so nothing touches the screen until FinishOpening has agreed. An error from an open that is no longer wanted is dropped along with it.

Clearing the old view at the start has a visible effect: moving from one run straight to another now passes through the register while the second loads. I accept that, because the register is where the wait can be named. The notice reads "Opening the claim run" or "Working out the preview", sits where the error sits, and has a Cancel button. The two never show together, since StartOpening clears the error. Cancel uses BackToRegisterAsync, which closes and raises the empty place, so an open that came from a link also loses its address.

The _proposing flag goes away, because the same fact can be read from _opening. This also fixes a small side effect: today, if a run is clicked while a preview is in flight, the flag stays set until the abandoned preview returns. With the new condition the Preview buttons are disabled only while the current open is a proposal, so they come back as soon as the run takes over.

The skipped view needs care. ProposeAsync currently reads the _skipped field after its call returns, and StartOpening now resets that field. I therefore pass the wish in as an argument: the link path hands over the flag it has just applied, and the Preview button always hands over false. A link to a CarePackage preview with the skipped view still ends on preview=carepackage with the view set, and the button still ends without it. OpenAsync already takes its own skipped argument and keeps it.

The address rules stay close to what they are. An open that came from the address still does not raise it again, even when it fails, so the same parameters do not retry it on each repaint. One difference is that a preview which throws after a button press now raises the register's empty place, as a run that throws already does; before, the throw skipped that step. An abandoned open raises nothing, and whatever replaced it looks after the address.

Generating a run has its own gap. OnCommittedAsync drops the proposal, reloads the register and then opens the new run. If the operator opens something else during the reload, the new run would take the screen from them, although their click came later. After the reload I check whether something is already open or on its way, and if so leave it alone. When nothing has been touched, the new run opens as it does now and the address moves from the preview to the run.

Tests should hold the answers back and release them out of order. Opening 12 then 15 and releasing 15 first should leave 15 shown and raise run=15 once. Closing during a pending open should leave the register after the answer arrives. A throw for 13 while 12 is open should show the register with the error and no record. I would also pin that a row click beats a pending preview, that Cancel raises a null place, that the Preview buttons are disabled only during a preview, and that a linked skipped view survives the wait.

@@ -298,7 +298,7 @@
                     builder.OpenElement(40, "button");
                     builder.AddAttribute(41, "type", "button");
                     builder.AddAttribute(42, "class", "fp-btn");
-                    builder.AddAttribute(43, "disabled", _proposing);
+                    builder.AddAttribute(43, "disabled", _opening is { IsProposal: true });
                     builder.AddAttribute(44, "title", TitleOf(kind));
                     builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ProposeAsync(kind.Kind)));
                     builder.AddContent(46, "Preview");
@@ -341,6 +341,25 @@
             builder.CloseComponent();
         }
 
+        // Names what is being fetched, and lets the operator call it off.
+        if (_opening is { } opening)
+        {
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "role", "status");
+            builder.OpenElement(68, "span");
+            builder.AddAttribute(69, "class", "fp-k");
+            builder.AddContent(70, opening.Wait);
+            builder.CloseElement();
+            builder.AddMarkupContent(71, " ");
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "type", "button");
+            builder.AddAttribute(74, "class", "pctl");
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToRegisterAsync));
+            builder.AddContent(76, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -391,7 +410,7 @@
         else if (InitialPreview is { Length: > 0 } kind && CanRun
             && Enum.TryParse<GenerationKind>(kind, true, out var type) && Enum.IsDefined(type))
         {
-            await ProposeAsync(type, raise: false);
+            await ProposeAsync(type, skipped: _skipped, raise: false);
         }
         else if (place == null)
         {
@@ -473,21 +492,29 @@
     /// </summary>
     private async Task OpenAsync(int id, bool skipped, bool raise = true)
     {
-        _error = null;
-        _proposal = null;
+        var opening = StartOpening("Opening the claim run", isProposal: false);
+        GenerationPassDetailDto? pass = null;
+        string? error = null;
+
         try
         {
-            _record = await Api.GetGenerationPassAsync(id);
-            if (_record == null)
+            pass = await Api.GetGenerationPassAsync(id);
+            if (pass == null)
             {
-                _error = "That claim run could not be opened.";
+                error = "That claim run could not be opened.";
             }
         }
         catch (Exception ex)
         {
-            _error = ex.ToUserMessage();
-        }
-
+            error = ex.ToUserMessage();
+        }
+
+        if (!FinishOpening(opening, error))
+        {
+            return;
+        }
+
+        _record = pass;
         // A failed open leaves no base, so Place becomes null and the page is sent back to the
         // register address.
         _base = _record == null ? null : $"run={id}";
@@ -503,12 +530,50 @@
         StateHasChanged();
     }
 
-    public void Close()
-    {
+    /// <summary>
+    /// Puts the register back and makes this open the one being waited for. Nothing older stays on
+    /// screen meanwhile, so a failure cannot leave the previous run under the new address.
+    /// </summary>
+    private Opening StartOpening(string wait, bool isProposal)
+    {
+        ShowRegister();
+        _error = null;
+        var opening = new Opening(wait, isProposal);
+        _opening = opening;
+        StateHasChanged();
+        return opening;
+    }
+
+    /// <summary>
+    /// Ends an open once its answer is in. False when something else was opened or the pane was
+    /// closed meanwhile; the caller then drops the answer, and its error is not shown.
+    /// </summary>
+    private bool FinishOpening(Opening opening, string? error)
+    {
+        // By reference: two opens of the same kind carry equal values.
+        if (!ReferenceEquals(_opening, opening))
+        {
+            return false;
+        }
+
+        _opening = null;
+        _error = error;
+        return true;
+    }
+
+    private void ShowRegister()
+    {
+        // Also gives up on an open still in flight, so its late answer does not take the screen.
+        _opening = null;
         _record = null;
         _proposal = null;
         _base = null;
         _skipped = false;
+    }
+
+    public void Close()
+    {
+        ShowRegister();
         // The address is handled by OnParametersSetAsync when the parameter actually changes.
         StateHasChanged();
     }
@@ -525,7 +590,9 @@
 
     private GenerationProposalDto? _proposal;
     private List<GenerationReadyDto> _ready = [];
-    private bool _proposing;
+    // The run or proposal whose answer is still wanted; null when nothing is on its way.
+    private Opening? _opening;
+    private sealed record Opening(string Wait, bool IsProposal);
     private string? _error;
     private FreshnessSource? _freshnessSource;
 
@@ -540,47 +607,50 @@
         StateHasChanged();
     }
 
-    private Task ProposeAsync(GenerationKind kind) => ProposeAsync(kind, raise: true);
+    private Task ProposeAsync(GenerationKind kind) => ProposeAsync(kind, skipped: false, raise: true);
 
     // Asks the server what a generation of this kind would create, and stops there: the proposal
     // is the operator's chance to see the occurrences and amounts and change them before anything
     // becomes a claim. Nothing is generated until they commit it.
-    private async Task ProposeAsync(GenerationKind kind, bool raise)
-    {
-        // While true, every Preview button renders disabled, so a second proposal cannot be
-        // requested mid-flight.
-        _proposing = true;
-        _error = null;
+    private async Task ProposeAsync(GenerationKind kind, bool skipped, bool raise)
+    {
+        // While this is the current open, every Preview button renders disabled, so a second
+        // proposal cannot be requested mid-flight.
+        var opening = StartOpening("Working out the preview", isProposal: true);
+        GenerationProposalDto? proposal = null;
+        string? error = null;
+
+        try
+        {
+            proposal = await Api.ProposeGenerationAsync(kind);
+            if (proposal == null)
+            {
+                error = "The preview could not be worked out.";
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.ToUserMessage();
+        }
+
+        if (!FinishOpening(opening, error))
+        {
+            return;
+        }
+
+        _proposal = proposal;
+        // The kind is lowercased for the address; reading it back works because the parse is
+        // case-insensitive.
+        _base = _proposal == null ? null : "preview=" + kind.ToString().ToLowerInvariant();
+        // Only a link asks for the skipped view; the Preview button never does.
+        _skipped = _proposal != null && skipped;
+
+        if (raise)
+        {
+            await RaisePlaceAsync();
+        }
+
         StateHasChanged();
-
-        try
-        {
-            _proposal = await Api.ProposeGenerationAsync(kind);
-            if (_proposal == null)
-            {
-                _error = "The preview could not be worked out.";
-            }
-
-            // The kind is lowercased for the address; reading it back works because the parse is
-            // case-insensitive.
-            _base = _proposal == null ? null : "preview=" + kind.ToString().ToLowerInvariant();
-            // Only a proposal opened from a link keeps the skipped view it asked for.
-            _skipped = _proposal != null && !raise && _skipped;
-
-            if (raise)
-            {
-                await RaisePlaceAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            _error = ex.ToUserMessage();
-        }
-        finally
-        {
-            _proposing = false;
-            StateHasChanged();
-        }
     }
 
     // Reload the register and open the run that was just committed.
@@ -590,6 +660,13 @@
         // reload.
         _proposal = null;
         await LoadAsync();
+
+        // Whatever the operator opened while the runs reloaded was asked for later, so it stays.
+        if (_opening != null || _record != null || _proposal != null)
+        {
+            return;
+        }
+
         // Raising the place moves the page address from the preview to the new run, for example
         // "preview=careplan" becomes "run=12".
         await OpenAsync(pass.Id, skipped: false, raise: true);
